The factor-type range panel gives no sign when its mode does not take effect. If a form sets a different mode after the panel has loaded, or loads it with a mode it does not handle, the range boxes silently look up the wrong factor types. Leave a diagnostic warning naming the panel and mode in both situations, without changing which codes the boxes look up.

CurrentFaktorTypeShartReportMode is a plain property over a field that starts as Faktor. Its comment says the switch reading that field runs only in the Load handler, so the mode has to be in place before then. The setter does nothing to enforce or report this: it stores whatever it is given. The switch has a similar blind spot, because it closes straight after the Sefareshat case, and a mode that matches no case falls through without a word. Either way the user gets a working panel that offers the wrong factor types, and nothing points to the mode as the cause.

Suppose a panel loads as Sefareshat and a form later assigns Faktor. Today the getter then answers Faktor while txtTaOut still looks up FaktorSefareshKhoroji, so even inspecting the property misleads. With the change the getter still answers Faktor and the boxes are just as they were, but a trace warning names the panel, the Faktor it was given and the Sefareshat it loaded with. Likewise, a panel loaded with the undefined value (FaktorTypeShartReportMode)7 passes silently now; afterwards it keeps the same codes and writes a warning containing 7.

I could make the setter reapply the type codes instead, but that alters what the boxes search for while they may already hold codes picked under the old mode, which is a behaviour decision rather than a diagnostic one. Throwing is also too harsh, since a form that sets the mode late opens today and should go on opening. A trace warning from the standard library needs nothing new in the program, and I write its full name so that no extra import can clash with other type names. It does depend on the build defining TRACE, which is probably the case here but worth checking.

A simple loaded flag is not quite enough. If the mode goes from Sefareshat to Faktor and back after loading, the second assignment restores agreement with the boxes and deserves no warning. So I remember the mode the panel loaded with, as a nullable value that stays empty until Load finishes its switch, and compare new assignments against that. Repeating a mismatched assignment warns each time, which is acceptable because each one is ineffective. frmSefareshState assigns Sefareshat in its designer code, probably well before loading, so it should stay quiet.

The field's comment says a late mode has no effect at all, which stops being strictly true, so it has to mention the warning. A test should attach a trace listener and pin down four things: no warning for a mode set before loading, one for a different mode set afterwards, none for assigning the loaded mode again, and one for an undefined mode at load. It should also confirm that the property returns the last assigned value and that CurentTypeCode on the boxes does not move after a late assignment.

@@ -16,9 +16,14 @@
     {
         /// <summary>
         /// The switch that reads this field runs only in the Load handler, so the mode must be set
-        /// before the control loads to have any effect.
+        /// before the control loads to reach the range boxes. Setting a different mode later only
+        /// writes a trace warning.
         /// </summary>
         private FaktorTypeShartReportMode _CurrentFaktorTypeShartReportMode = FaktorTypeShartReportMode .Faktor ;
+        /// <summary>
+        /// The mode that was current when the control loaded, or null before that.
+        /// </summary>
+        private FaktorTypeShartReportMode? _LoadedFaktorTypeShartReportMode = null;
         public FaktorTypeShartReportMode CurrentFaktorTypeShartReportMode
         {
             get
@@ -27,6 +32,12 @@
             }
             set
             {
+                if (_LoadedFaktorTypeShartReportMode.HasValue && value != _LoadedFaktorTypeShartReportMode.Value)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: CurrentFaktorTypeShartReportMode was set to {1} after the panel loaded; the range boxes keep the type codes they had when it loaded in mode {2}.",
+                        Name, value, _LoadedFaktorTypeShartReportMode.Value);
+                }
                 _CurrentFaktorTypeShartReportMode = value;
             }
         }
@@ -153,7 +164,17 @@
                         txtTaOut.CurentTypeCode = CL.General.TypeCode.FaktorSefareshKhoroji;
                         break;
                     }
+                default:
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: the panel loaded with the unhandled mode {1}; the range boxes keep their existing type codes.",
+                            Name, _CurrentFaktorTypeShartReportMode);
+                        break;
+                    }
             }
+
+            // From here on, the setter can tell that a different mode comes too late.
+            _LoadedFaktorTypeShartReportMode = _CurrentFaktorTypeShartReportMode;
         }
         #endregion
     }
